The string builder pool never gives memory back. Every instance that is returned stays in the pool for the life of the process, and its builder keeps whatever capacity it has grown to, so one very long text or one busy moment permanently raises memory use. The class comment already advises against reusing very long builders, but nothing enforces it. Idle instances should hold only a modest, fixed amount of memory in total, however they are returned. Callers should see no difference: text of any length still works, and acquiring, reading and releasing behave as they do today.

The pool accepts everything. Release clears the builder, queues the instance and marks it as released, and ToString does exactly the same three things when the instance is in auto-release mode. Neither place looks at how large the builder has become or how many instances are already waiting. The queue only shrinks when Acquire takes something out, so whatever the program needed at its worst moment is what it keeps from then on.

There are two separate ways for this to grow. The first is size: clearing a StringBuilder sets its length to zero, but the buffer space it has grown to largely stays. The second is count: if many instances are out at the same time, all of them come back and all of them stay. A fix for only one of the two would leave the other open, so I want to bound both.

The class comment already takes a position on this. It says that a very long data set is better served by a StringBuilder created with the right size than by reusing a few long instances. That is good advice, but it is only advice, and a caller often does not know in advance how long the text will get. The pool does know, at the moment an instance comes back, so that is the right place to apply the rule.

I know of two kinds of caller in the program. The text layout code acquires two instances, uses them as line and word buffers by setting Length to zero between uses, and releases both at the end. The word list code acquires in auto-release mode, appends one character and returns the text. Both usually work with short strings, so any sensible limit leaves their reuse intact, and neither should need to change.

For size, I set a limit of 16 * 1024 characters on what one idle builder may keep. When a returned builder exceeds it, I swap the inner StringBuilder for a new one instead of clearing it. The wrapper itself is tiny and still perfectly reusable, so there is no reason to throw it away with the buffer. It also means that the instance is empty after release in either case, just as it is now. The comparison is strictly greater than, so a builder at exactly the limit is still kept.

For count, 32 idle instances seems generous for code that holds one or two at a time. Those two limits alone would still allow 32 builders of 16384 characters, which is 524288 characters, or about a megabyte at two bytes each. That is more than a helper for short strings deserves, so I add a third limit of 64 * 1024 characters over all idle builders together. An instance that does not fit is simply not queued and the garbage collector takes it.

The total has to be tracked carefully. I could sum the capacities of the queue on each return, but a running number is cheaper and easy to maintain under the lock. The risk is drift: the conversion operator hands out the inner StringBuilder, and a caller that wrongly holds on to it could grow it while the instance is idle. If Acquire subtracted the capacity it finds at that moment, the total could go wrong for good. So each instance remembers the amount it was counted with, and Acquire subtracts exactly that.

Because Release and ToString would otherwise both need the same decisions, I move the shared steps into one private method, ReturnToPool. It expects the lock to be held, which is true at both call sites. Release keeps its check of _isDisposed, so a second call still does nothing, and ToString still takes its result string before the instance goes back. The text handed to the caller is therefore never affected by what happens to the buffer afterwards.

An instance that is turned away must look released like any other. I set _isDisposed at the start of ReturnToPool, before any early return, so the flag is set whether or not the instance is queued. If I set it only next to the Enqueue call, a rejected instance would look live, and a second Release could put it into the pool while the old caller still holds it. All of this happens inside the lock, so no other thread can see the steps half done.

Take a caller that builds a text of 100000 characters and then calls Release. With the present lines the builder is cleared and queued with room for roughly that many characters, and it holds on to that until the process ends, even if every later user appends a single letter. With the new lines its capacity is above 16384, so a new StringBuilder takes its place, and the instance waits with the small default capacity. The large buffer becomes collectable as soon as nobody else refers to it.

Now take 40 instances in use at once, each holding a few letters, all released one after the other. Today the queue ends up with 40 entries. With the limits, the first 32 are queued and the last 8 are marked released and dropped. For the combined limit, take five builders with a capacity of 15000 each, returned to an empty pool: four fit, for a total of 60000, and the fifth is dropped because only 5536 of the 65536 remain.

I considered other ways. Refusing large text while an instance is in use would break legitimate callers. Lowering Capacity on the existing builder after clearing it would also release memory, but a new StringBuilder says the same thing more plainly and is what the constructor already does. Removing older idle instances to make room for a new one is possible too, but it adds work for little gain when the ones already waiting are just as useful. I keep the queue and its order as they are.

There is a cost. A program that regularly builds texts above the limit allocates a fresh buffer each time instead of reusing the old one, and a burst above 32 instances creates some of them again next time. That is the trade the class comment already recommends. The comment on the conversion operator deserves an addition as well, since the same instance may now carry a different StringBuilder after it is acquired again, so a converted reference must be fetched anew.

Tests should pin down the behaviour at the edges. An instance released after a long text should be empty and usable when it is acquired again, and its converted StringBuilder should have a capacity of no more than 16384. Releasing more than 32 instances and acquiring them all again should give distinct, working instances. A second Release on an instance that was turned away should not queue it. An auto-releasing ToString on a very long text should return the full text. Since the pool is static, such tests must not run in parallel with others that use it.

@@ -14,6 +14,12 @@
     // It is not unreasonable to keep a StringBuilder instance for a very long time, like for a very long data
     // set, but that is better handled by just creating the final StringBuilder with the right size rather than
     // trying to reuse a few long or tall StringBuilder instances.
+    //
+    // The pool applies that advice whenever an instance comes back, whether through Release or through
+    // an auto-releasing ToString. A builder that has grown past MaxRetainedCapacity is exchanged for a
+    // fresh one, and an instance that would take the pool past MaxPooledInstances or MaxPooledCapacity
+    // is left to the garbage collector. The limits concern idle instances only: while an instance is
+    // acquired, its text may grow to any length.
     internal sealed class PooledStringBuilder
     {
         /// <summary>
@@ -28,6 +34,10 @@
                 if (_Pool.Count > 0)
                 {
                     result = _Pool.Dequeue();
+                    // Subtracts the amount that was added when the instance was queued, not the
+                    // present capacity, so the total cannot drift.
+                    _PooledCapacity -= result._countedCapacity;
+                    result._countedCapacity = 0;
                     // Clears the released mark so ToString and Release work again on the reused
                     // instance.
                     result._isDisposed = false;
@@ -49,6 +59,10 @@
             _innerStringBuilder = new StringBuilder();
         }
 
+        /// <summary>
+        /// Ends the use of this instance. It is kept for reuse only as far as the limits of the
+        /// pool allow, but it must not be used afterwards in either case.
+        /// </summary>
         public void Release()
         {
             lock (_SyncObject)
@@ -56,11 +70,7 @@
                 // The flag makes a second Release do nothing, so one instance is never queued
                 // twice.
                 if (!_isDisposed)
-                {
-                    _innerStringBuilder.Clear();
-                    _Pool.Enqueue(this);
-                    _isDisposed = true;
-                }
+                    ReturnToPool();
             }
         }
 
@@ -77,13 +87,39 @@
                 // In auto-release mode reading the text returns the instance to the pool, so it
                 // must not be used afterwards.
                 if (_autoRelease)
-                {
-                    _innerStringBuilder.Clear();
-                    _Pool.Enqueue(this);
-                    _isDisposed = true;
-                }
+                    ReturnToPool();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks this instance as released and queues it if the pool has room for it. The caller
+        /// must hold the lock and must make sure that the instance is not released yet.
+        /// </summary>
+        private void ReturnToPool()
+        {
+            // Set first, so an instance that is not queued below still counts as released.
+            _isDisposed = true;
+
+            // Clearing empties a builder but leaves it the memory it has grown to, so an oversized
+            // builder is exchanged instead.
+            if (_innerStringBuilder.Capacity > MaxRetainedCapacity)
+                _innerStringBuilder = new StringBuilder();
+            else
+                _innerStringBuilder.Clear();
+
+            // An instance that is not queued is simply left to the garbage collector.
+            if (_Pool.Count >= MaxPooledInstances)
+                return;
+
+            // Measured only now, because the builder may have been exchanged above.
+            int capacity = _innerStringBuilder.Capacity;
+            if (capacity > MaxPooledCapacity - _PooledCapacity)
+                return;
+
+            _countedCapacity = capacity;
+            _PooledCapacity += capacity;
+            _Pool.Enqueue(this);
         }
 
         #region Delegate methods
@@ -124,7 +160,8 @@
         }
 
         /// <summary>
-        /// The returned builder is shared with the pool, so it must not be kept after release.
+        /// The returned builder is shared with the pool, so it must not be kept after release. The
+        /// pool may exchange the builder on release, so convert again after each acquire.
         /// </summary>
         public static implicit operator StringBuilder(PooledStringBuilder pooledStringBuilder)
         {
@@ -136,8 +173,20 @@
         private static readonly Queue<PooledStringBuilder> _Pool = new Queue<PooledStringBuilder>();
         private static readonly object _SyncObject = new object();
 
+        // The largest capacity, in characters, that a single idle builder may keep.
+        private const int MaxRetainedCapacity = 16 * 1024;
+        // The largest number of idle instances.
+        private const int MaxPooledInstances = 32;
+        // The largest capacity, in characters, of all idle builders together.
+        private const int MaxPooledCapacity = 64 * 1024;
+
+        // The sum of _countedCapacity over all queued instances, guarded by _SyncObject.
+        private static int _PooledCapacity;
+
         private StringBuilder _innerStringBuilder;
         private bool _isDisposed;
         private bool _autoRelease;
+        // The share of this instance in _PooledCapacity, zero while it is not queued.
+        private int _countedCapacity;
     }
 }
